The AmountType and AmountUnit properties each repeat the same getter and setter plumbing: look up the method ID once, pick the virtual or nonvirtual call, and wrap or pass the Java peer. Only the method name, signature and cache field differ. Any fix to how peer-object properties cross JNI has to be made four times. Both properties should share that plumbing, with no change in behaviour.

Today AmountType and AmountUnit each write out two near-identical accessor bodies. The getter checks its cached ID against IntPtr.Zero and fills it from class_ref. It then compares GetType () with ThresholdType, calls CallObjectMethod or CallNonvirtualObjectMethod, and wraps the result with GetObject and TransferLocalRef. The setter does the same ID check and the same branch, and passes value through a JValue. The only differences are the generic type, the cache field, the Java method name and the signature string. That signature string appears twice per accessor, once for the class_ref lookup and once for the ThresholdClass lookup. A typo in the ThresholdClass copy only shows up on the subclass path. The reasoning comments about TransferLocalRef and about not needing try/finally are also attached to AmountType alone, while AmountUnit relies on them silently.

I want one private generic getter helper and one setter helper. Each takes the cache field by ref, plus the name and signature, and each property body becomes a single call. The static id_ fields are plain fields, so passing them by ref keeps the lazy "look up once, reuse everywhere" behaviour exactly: the first call writes through the ref into the shared static. The getter is generic over T with the same class and IJavaObject constraint that GetObject<T> needs, so each property still gets its own typed result. The setter takes an IJavaObject, which is what the JValue constructor already receives from these peer values. I could also fold the string properties into the same helpers, but their setters create and release a local reference in try/finally and their getters go through GetString instead. That is a different shape, and mixing it in would blur the one invariant that makes these two properties alike. The two explanatory comments move into the helpers, where they now apply to both properties.

Dispatch stays as it was. Take a plain Request whose AmountType is set to some peer t. GetType () equals ThresholdType, so the setter still calls CallVoidMethod on Handle with the cached ID and new JValue (t), and a later read still goes through CallObjectMethod and GetObject<AmountType>. For a managed subclass overriding AmountUnit that calls base.AmountUnit, the exact type comparison still fails. The helper then takes the nonvirtual branch through ThresholdClass, so the call does not bounce back into the override. A Java null still comes back as a null managed value, because GetObject behaves as before.

Nothing outside these two properties has to change. The Register attributes, the connector methods and the n_ callbacks keep their names and still read and write through the virtual properties. The cache field names are unchanged, and they are probably declared in Request.cs. Callers that set and read AmountType or AmountUnit through object initializers see identical results.

A test should set AmountType and AmountUnit on a plain Request and read back the same peers. It should also read both on a fresh instance and expect whatever Java returns for unset values. Finally, it should cover a small subclass that overrides AmountUnit and delegates to base, to confirm the nonvirtual path returns the Java value without recursing.

@@ -280,27 +280,43 @@
 		public virtual unsafe global::Com.Zaltavex.AmountType AmountType {
 			 [Android.Runtime.Register ("getAmountType", "()Lcom/zaltavex/AmountType;", "GetGetAmountTypeHandler")]
 			get {
-				if (id_getAmountType == IntPtr.Zero)
-					id_getAmountType = JNIEnv.GetMethodID (class_ref, "getAmountType", "()Lcom/zaltavex/AmountType;");
-				// TransferLocalRef hands the returned local reference to the wrapper that
-				// GetObject yields, so nothing here deletes it. A Java null gives a null result.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.AmountType> (JNIEnv.CallObjectMethod(Handle, id_getAmountType), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.AmountType> (JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getAmountType", "()Lcom/zaltavex/AmountType;")), JniHandleOwnership.TransferLocalRef);
+				return GetPeerProperty<global::Com.Zaltavex.AmountType> (ref id_getAmountType, "getAmountType", "()Lcom/zaltavex/AmountType;");
 			}
 
 			 [Android.Runtime.Register ("setAmountType", "(Lcom/zaltavex/AmountType;)V", "GetSetAmountType_Lcom_zaltavex_AmountType_Handler")]
 			set {
-				if (id_setAmountType_Lcom_zaltavex_AmountType_ == IntPtr.Zero)
-					id_setAmountType_Lcom_zaltavex_AmountType_ = JNIEnv.GetMethodID (class_ref, "setAmountType", "(Lcom/zaltavex/AmountType;)V");
-				// JValue takes value's own Java handle directly. No local reference is created, so
-				// unlike the string setters this one needs no try/finally.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setAmountType_Lcom_zaltavex_AmountType_, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAmountType", "(Lcom/zaltavex/AmountType;)V"), new JValue (value));
-			}
+				SetPeerProperty (ref id_setAmountType_Lcom_zaltavex_AmountType_, "setAmountType", "(Lcom/zaltavex/AmountType;)V", value);
+			}
+		}
+
+		/// <summary>
+		/// Shared getter for properties whose value is a Java peer object. The ID is cached in the
+		/// static field passed by ref, and a managed subclass calls nonvirtually through
+		/// ThresholdClass. TransferLocalRef hands the returned local reference to the wrapper that
+		/// GetObject yields, so nothing here deletes it. A Java null gives a null result.
+		/// </summary>
+		T GetPeerProperty<T> (ref IntPtr id, string name, string signature) where T : class, IJavaObject
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				return global::Java.Lang.Object.GetObject<T> (JNIEnv.CallObjectMethod(Handle, id), JniHandleOwnership.TransferLocalRef);
+			else
+				return global::Java.Lang.Object.GetObject<T> (JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature)), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Shared setter for peer-object properties. JValue takes value's own Java handle directly.
+		/// No local reference is created, so unlike the string setters this one needs no try/finally.
+		/// </summary>
+		void SetPeerProperty (ref IntPtr id, string name, string signature, IJavaObject value)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, new JValue (value));
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), new JValue (value));
 		}
 
 		private static Delegate GetGetAmountUnitHandler ()
@@ -338,22 +354,12 @@
 		public virtual unsafe global::Com.Zaltavex.AmountUnit AmountUnit {
 			 [Android.Runtime.Register ("getAmountUnit", "()Lcom/zaltavex/AmountUnit;", "GetGetAmountUnitHandler")]
 			get {
-				if (id_getAmountUnit == IntPtr.Zero)
-					id_getAmountUnit = JNIEnv.GetMethodID (class_ref, "getAmountUnit", "()Lcom/zaltavex/AmountUnit;");
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.AmountUnit> (JNIEnv.CallObjectMethod(Handle, id_getAmountUnit), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.AmountUnit> (JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getAmountUnit", "()Lcom/zaltavex/AmountUnit;")), JniHandleOwnership.TransferLocalRef);
+				return GetPeerProperty<global::Com.Zaltavex.AmountUnit> (ref id_getAmountUnit, "getAmountUnit", "()Lcom/zaltavex/AmountUnit;");
 			}
 
 			 [Android.Runtime.Register ("setAmountUnit", "(Lcom/zaltavex/AmountUnit;)V", "GetSetAmountUnit_Lcom_zaltavex_AmountUnit_Handler")]
 			set {
-				if (id_setAmountUnit_Lcom_zaltavex_AmountUnit_ == IntPtr.Zero)
-					id_setAmountUnit_Lcom_zaltavex_AmountUnit_ = JNIEnv.GetMethodID (class_ref, "setAmountUnit", "(Lcom/zaltavex/AmountUnit;)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setAmountUnit_Lcom_zaltavex_AmountUnit_, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setAmountUnit", "(Lcom/zaltavex/AmountUnit;)V"), new JValue (value));
+				SetPeerProperty (ref id_setAmountUnit_Lcom_zaltavex_AmountUnit_, "setAmountUnit", "(Lcom/zaltavex/AmountUnit;)V", value);
 			}
 		}
 
